Companions can only be dressed through their twelve clothing components. Unlike the player, they never get props such as hats, glasses or earrings, so a heist crew cannot be given a matching look. The outfit code should also be able to apply props to each of the three companions, using the same three prop slots the player uses, and keep them applied through both the initial burst and the two-second refresh. A companion with no props configured must behave exactly as today: its existing props stay as they are, and nothing new can throw for it.

Today `setOutfit` has two independent paths. One is a burst that reapplies everything on every call while `Game.GameTime < outfittimer2 + 2000`. The other is a refresh gated by `Game.GameTime > outfittimer + 2000`, which resets `outfittimer` before applying. In both paths the player gets twelve `SET_PED_COMPONENT_VARIATION` calls and then three `SET_PED_PROP_INDEX` calls for prop slots 0, 1 and 2, fed from D12/T12 to D14/T14. Each companion (`ap`, `bp`, `cp`, gated by `ped1enabled` to `ped3enabled`) gets only its twelve component calls, from `c1`/`ct1` to `c3`/`ct3`, with palette 2. The comment inside the first companion block says this outright: no prop call is made for any companion.

That is the gap. The component arrays have no room for props, and no other field describes them, so there is no way to put a hat or glasses on a crew member and keep it there. Even if something else set a prop on a companion once, nothing in this method would reassert it during the burst or the refresh. Components and props would then drift apart in how reliably they stick.

I want a separate, optional pair of arrays per companion, holding prop drawables and prop textures by prop slot. This mirrors how the player's D12 to D14 and T12 to T14 line up with slots 0 to 2. I also want one small helper that applies them. Each of the six companion blocks (three in the burst, three in the refresh) then calls the helper right after its twelfth component call, with that companion's ped and prop arrays.

One alternative the code itself suggests is to extend `c1` to `c3` and `ct1` to `ct3` to fifteen entries and index 12 to 14 for props, just as the player's numbering runs on to D14. I am rejecting it. Those arrays are probably filled elsewhere with twelve entries, and the comments already state a twelve-entry requirement. Reading index 12 would throw for every existing setup, so the requirement would silently become fifteen. Separate arrays leave the shape of the existing ones untouched.

Another option is to copy three literal `SET_PED_PROP_INDEX` lines into each of the six blocks. That adds eighteen more duplicated calls to a method whose comments already warn that the burst and refresh copies must be kept in step. Those calls would also index fixed positions and throw on short arrays. One helper called from six places keeps the per-companion logic in one spot. A full rewrite of every companion block into a loop would also work, but it reaches far beyond what props need.

The new fields are `cprop1`/`cpropt1`, `cprop2`/`cpropt2` and `cprop3`/`cpropt3`, all `int[]` and initialised to null. Null means "not configured". In that case the helper returns at once, so the companion receives exactly the twelve component calls it receives today and whatever props it already wears are left alone. That keeps current behaviour for everyone who configures nothing. The fields are private, like the rest of the state this method reads. Other parts of the partial class, probably wherever `c1` and friends are filled, can assign them.

The helper `setCompanionProps(Ped companion, int[] drawables, int[] textures)` takes the slot count as the smallest of 3, `drawables.Length` and `textures.Length`. It then calls `SET_PED_PROP_INDEX` for slots 0 up to that count minus one, with the final argument 1, the same attach flag the player's prop calls pass. Capping at 3 keeps companions on the same prop slots as the player. Taking the shorter length means a mismatched or short pair never throws, which is kinder than the hard twelve-entry rule on the component arrays. Because the file has no `using System`, the minimum is written as `System.Math.Min`. That also cannot be confused with the imported `GTA.Math` namespace.

For an example, take `ped1enabled` true with `cprop1` and `cpropt1` both null. Under the present lines, a refresh call gives `ap` twelve component calls, 0 to 11, with `c1[i]`, `ct1[i]` and palette 2, and no prop call. Under the new lines it gives the same twelve calls, then the helper sees null and returns, so there is still no prop call. Now set `cprop1` to {3, 7} and `cpropt1` to {0, 1, 2}. Today nothing changes, because the arrays are not read at all. With the change, the slot count is min(3, min(2, 3)) = 2, so prop slot 0 gets drawable 3 with texture 0 and slot 1 gets drawable 7 with texture 1, both with attach flag 1. Slot 2 is not touched, because there is no drawable for it.

The placement inside each `if (pedNenabled)` block matters. A disabled companion never reaches the helper, so its prop arrays are never read, which matches the existing promise that a disabled companion's arrays may be unset. When the burst window and the refresh both pass in one call, a companion's props are set twice, exactly as its components already are. That is consistent with the header's note that every outfit is set twice in that case. The helper does not touch `outfittimer` or `outfittimer2`, so the timing of both paths is unchanged.

Three comments become false or incomplete and need mending. The first companion block's comment says no prop call is made for any companion. It should now say components are always set and props follow only when configured, keeping the twelve-entry warning on `c1` and `ct1`. The last comment in the method says the third companion's slot 11 call is the last thing before the method returns. A prop call now follows it, so that comment must mention the props too. The file header lists the shared fields both checks read, and it should include the new prop arrays.

The call sites are easy to place uniquely. Each sits right before the closing brace of its companion block. Each block is followed by a distinct comment or statement: the "Each companion block is gated" comment, the "Same pattern for the third companion" comment, the "Apply outfits every 2 seconds" comment, the "second companion's refresh" comment, the bare `if (ped3enabled)` in the refresh, and the method's closing braces. The fields and the helper go after `setOutfit` inside the same partial class.

Callers are unaffected. `setOutfit(Game.Player.Character)` from the tick handler keeps its signature and its player behaviour, and the constructor is untouched. Nothing about the player's component or prop calls changes. The only observable difference for a caller appears once someone assigns non-null prop arrays.

A test should pin down several cases. With all prop arrays null and every companion enabled, a call makes exactly the same native calls as today. With one companion given prop arrays of lengths 2 and 3, only slots 0 and 1 are set for that companion and none for the others. With arrays longer than three entries, only slots 0 to 2 are set. With a companion disabled but its prop arrays non-null, no prop call reaches it. And a call where both time checks pass sets the configured props twice alongside the components.

@@ -4,8 +4,9 @@
  * checks. The first is a burst window that reapplies everything on every call for 2000 ms after
  * outfittimer2. The second is a periodic refresh that reapplies everything once per 2000 ms,
  * tracked by outfittimer. Both read shared fields: the player's D0 to D14 and T0 to T14, the flags
- * ped1enabled to ped3enabled, and the arrays c1 to c3 and ct1 to ct3. When both checks pass in the
- * same call, every outfit is set twice.
+ * ped1enabled to ped3enabled, the arrays c1 to c3 and ct1 to ct3, and the optional companion prop
+ * arrays cprop1 to cprop3 and cpropt1 to cpropt3. When both checks pass in the same call, every
+ * outfit is set twice.
  */
 using GTA;
 using GTA.Math;
@@ -55,9 +56,10 @@
                 // Companion Outfits if enabled
                 if (ped1enabled)
                 {
-                    // Companions use palette 2 where the player uses 1, and only their twelve
-                    // components are set. No prop call is made for any companion. c1 and ct1 must
-                    // each hold at least 12 entries, or the indexing throws.
+                    // Companions use palette 2 where the player uses 1. Their twelve components
+                    // are always set, and their props follow only when prop arrays are configured
+                    // for them. c1 and ct1 must each hold at least 12 entries, or the indexing
+                    // throws.
                     Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ap, 0, c1[0], ct1[0], 2);
                     Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ap, 1, c1[1], ct1[1], 2);
                     Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ap, 2, c1[2], ct1[2], 2);
@@ -70,6 +72,7 @@
                     Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ap, 9, c1[9], ct1[9], 2);
                     Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ap, 10, c1[10], ct1[10], 2);
                     Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ap, 11, c1[11], ct1[11], 2);
+                    setCompanionProps(ap, cprop1, cpropt1);
                 }
 
                 // Each companion block is gated by its own flag, so any mix of the three can be
@@ -89,6 +92,7 @@
                     Function.Call(Hash.SET_PED_COMPONENT_VARIATION, bp, 9, c2[9], ct2[9], 2);
                     Function.Call(Hash.SET_PED_COMPONENT_VARIATION, bp, 10, c2[10], ct2[10], 2);
                     Function.Call(Hash.SET_PED_COMPONENT_VARIATION, bp, 11, c2[11], ct2[11], 2);
+                    setCompanionProps(bp, cprop2, cpropt2);
                 }
 
                 // Same pattern for the third companion with c3 and ct3, again requiring at least
@@ -107,6 +111,7 @@
                     Function.Call(Hash.SET_PED_COMPONENT_VARIATION, cp, 9, c3[9], ct3[9], 2);
                     Function.Call(Hash.SET_PED_COMPONENT_VARIATION, cp, 10, c3[10], ct3[10], 2);
                     Function.Call(Hash.SET_PED_COMPONENT_VARIATION, cp, 11, c3[11], ct3[11], 2);
+                    setCompanionProps(cp, cprop3, cpropt3);
                 }
             }
 
@@ -158,6 +163,7 @@
                     Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ap, 9, c1[9], ct1[9], 2);
                     Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ap, 10, c1[10], ct1[10], 2);
                     Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ap, 11, c1[11], ct1[11], 2);
+                    setCompanionProps(ap, cprop1, cpropt1);
                 }
 
                 // The second companion's refresh reads c2 and ct2 only while ped2enabled is true,
@@ -176,6 +182,7 @@
                     Function.Call(Hash.SET_PED_COMPONENT_VARIATION, bp, 9, c2[9], ct2[9], 2);
                     Function.Call(Hash.SET_PED_COMPONENT_VARIATION, bp, 10, c2[10], ct2[10], 2);
                     Function.Call(Hash.SET_PED_COMPONENT_VARIATION, bp, 11, c2[11], ct2[11], 2);
+                    setCompanionProps(bp, cprop2, cpropt2);
                 }
 
                 if (ped3enabled)
@@ -191,11 +198,41 @@
                     Function.Call(Hash.SET_PED_COMPONENT_VARIATION, cp, 8, c3[8], ct3[8], 2);
                     Function.Call(Hash.SET_PED_COMPONENT_VARIATION, cp, 9, c3[9], ct3[9], 2);
                     Function.Call(Hash.SET_PED_COMPONENT_VARIATION, cp, 10, c3[10], ct3[10], 2);
-                    // This is the last component slot for the third companion. The method then
-                    // returns with no result; apart from game state, its only lasting effect is
-                    // the updated outfittimer.
+                    // This is the last component slot for the third companion, followed by its
+                    // props when they are configured. The method then returns with no result;
+                    // apart from game state, its only lasting effect is the updated outfittimer.
                     Function.Call(Hash.SET_PED_COMPONENT_VARIATION, cp, 11, c3[11], ct3[11], 2);
-                }
+                    setCompanionProps(cp, cprop3, cpropt3);
+                }
+            }
+        }
+
+        // Optional prop choices for the companions, indexed by prop slot the same way D12 to D14
+        // and T12 to T14 are for the player. A companion whose arrays are left null keeps
+        // whatever props it already has.
+        private int[] cprop1 = null;
+        private int[] cpropt1 = null;
+        private int[] cprop2 = null;
+        private int[] cpropt2 = null;
+        private int[] cprop3 = null;
+        private int[] cpropt3 = null;
+
+        /// <summary>
+        /// Sets prop slots 0 to 2 on a companion from the given drawable and texture arrays, with
+        /// the same attach flag as the player's props. Nothing happens when either array is null,
+        /// and only as many slots are set as both arrays cover, so a short array never throws.
+        /// </summary>
+        private void setCompanionProps(Ped companion, int[] drawables, int[] textures)
+        {
+            if (drawables == null || textures == null)
+            {
+                return;
+            }
+
+            int slots = System.Math.Min(3, System.Math.Min(drawables.Length, textures.Length));
+            for (int slot = 0; slot < slots; slot++)
+            {
+                Function.Call(Hash.SET_PED_PROP_INDEX, companion, slot, drawables[slot], textures[slot], 1);
             }
         }
     }
